When BuyFriendMax or BuyBadgeMax fails in transport, each builds and queues its own copy of the same timeout report, including the long message that adds request details in debug builds. Anyone changing that report has to change it twice and keep both in step. Keep it in one place for these two calls, with the same result code, texts, main-thread delivery and debug-log entries as today.

In both purchase calls, a non-null errorText leads to the same statement: a lambda handed to ThreadUtil.runOnMainThread that logs the raw error and then calls errorHandler with ResultCode.TIMEOUT, a message, null and errorText. The message is the awkward part. It starts from DefaultErrorMessage and, when Debug.isDebugBuild is true, adds BaseUrl, url, the request JSON and the raw error in one dense conditional expression. The two copies match character for character, so nothing about either call justifies having its own. The risk is drift: a correction to the message in one call can easily miss the other.

I move that statement into a private method, QueueTimeoutError, which takes url, jsonData, errorText and errorHandler. These are exactly the locals the lambda captures now; everything else it reads belongs to the connecter or is static. Merging the two request methods entirely is tempting, but they are iterators with different response types, and a shared generic iterator would touch the request and parse steps as well, which is much more than this duplication needs. I also leave the addDebugLog and saveDebugLog lines where they are. They run directly in the iterator rather than in the queued callback, and keeping them outside the new method keeps that difference plain. Other requests in the class probably carry the same report and could adopt the method later, but this task covers only the two purchase calls.

Timing needs some care. The lambda currently captures the local variable errorText, whereas in the new method it captures a parameter holding the value at the moment of the call. Within the error branch nothing assigns errorText again, so both see the same object, assuming the request has finished with its callbacks by then, which is probably the case. DefaultErrorMessage, Debug.isDebugBuild and jsonData.ToJson() are still evaluated when the queued lambda runs, not when it is queued. The report is also still queued before the debug-log writes.

As an example, suppose DefaultErrorMessage is "Failed", BaseUrl is "B", url is "/path", the body serialises to {"a":1} and errorText.error is "timed out". In a debug build the present lines give the handler "Failed", a newline, "B/path {"a":1}", another newline and "timed out", with ResultCode.TIMEOUT and a null third argument. In any other build the text is just "Failed". The new method evaluates the same expression on the same values, so both results are identical, and the logged line is still "errorText : timed out".

No public signature changes, so the overloads that return BuyFriendMax (success, null, null, null) and BuyBadgeMax (success, null, null, null) compile as they are. The new method is private because only the connecter needs it. A test should make each of the two calls fail in transport and check that the handler runs once through the main-thread queue with ResultCode.TIMEOUT, the expected message, null and the same error object, and that the three debug-log entries are still written and saved.

@@ -499,6 +499,21 @@
 
 		#region Player_API
         /// <summary>
+        /// Queues errorHandler on the main thread with ResultCode.TIMEOUT. Debug builds add the
+        /// request and the raw error to the message.
+        /// </summary>
+        private void QueueTimeoutError(string url, JsonData jsonData, ApiWwwError errorText, RpcoderErrorHandler errorHandler)
+        {
+			ThreadUtil.runOnMainThread (()=>
+			{
+				Debug.Log("errorText : "+errorText.error);
+				errorHandler(
+					ResultCode.TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild?"\n"+BaseUrl+url+" "+jsonData.ToJson()+"\n"+errorText.error:string.Empty),
+					null, errorText);
+			});
+        }
+
+        /// <summary>
         /// Takes nothing but the callbacks. The body is a fresh JsonData with no values set.
         /// </summary>
         public IEnumerator BuyFriendMax(
@@ -513,6 +528,125 @@
             /* リクエストJSONの生成 */
 			string encText = null;
 			// With no fields added above, ApiWww is handed the empty JsonData as the request body.
+			ApiWwwError errorText = null;
+			foreach (object current in ApiWww(reportProgress, url, jsonData, x => encText = x, x => errorText = x, throwIfCancelRequested))
+			{
+				yield return current;
+			}
+			if (dataContainer.EnableVerboseDebugLog)
+			{
+				Debug.Log("encText    : "+encText);
+			}
+			if (encText != null)
+			{
+				byte[] enc = Convert.FromBase64String(encText);
+				RC4Util.Cipher(ref enc, shared_key);
+				encText = Encoding.UTF8.GetString(enc);
+			}
+			if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : "+encText);
+			
+			RpcoderErrorHandler errorHandler;
+			if(null == error) errorHandler = this.ErrorHandler;
+			else errorHandler =  error;
+			
+			if(null != errorText)
+			{
+				QueueTimeoutError(url, jsonData, errorText, errorHandler);
+
+                dataContainer.addDebugLog("ERROR!! " + errorText.error);
+                dataContainer.addDebugLog("UID=" + dataContainer.UserID);
+                dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
+                dataContainer.saveDebugLog();
+			}
+			else
+			{
+				// The decoded reply is the only input to BuyFriendMaxResponse.Parse. No request
+				// value is passed along with it.
+				var ___it43 = ParseResponse<BuyFriendMaxResponse>("BuyFriendMax", encText,
+				                                                BuyFriendMaxResponse.Parse, 
+				                                                success, errorHandler);
+				while(___it43.MoveNext())
+				{
+					yield return ___it43.Current;
+				}
+			}
+        }
+
+        /// <summary>
+        /// バッジ購入回数MAX
+        /// </summary>
+        public IEnumerator BuyBadgeMax(
+            Action<float> reportProgress,
+            Action throwIfCancelRequested,
+            Action<BuyBadgeMaxResponse> success,
+            RpcoderErrorHandler error)
+        {
+            // As in BuyFriendMax, nothing is added to jsonData, so the request carries no
+            // caller-supplied fields.
+            string url = "/buybadgemax";
+            JsonData jsonData = new JsonData();
+            
+            /* リクエストJSONの生成 */
+			string encText = null;
+			ApiWwwError errorText = null;
+			foreach (object current in ApiWww(reportProgress, url, jsonData, x => encText = x, x => errorText = x, throwIfCancelRequested))
+			{
+				yield return current;
+			}
+			if (dataContainer.EnableVerboseDebugLog)
+			{
+				Debug.Log("encText    : "+encText);
+			}
+			if (encText != null)
+			{
+				byte[] enc = Convert.FromBase64String(encText);
+				RC4Util.Cipher(ref enc, shared_key);
+				encText = Encoding.UTF8.GetString(enc);
+			}
+			if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : "+encText);
+			
+			RpcoderErrorHandler errorHandler;
+			if(null == error) errorHandler = this.ErrorHandler;
+			else errorHandler =  error;
+			
+			if(null != errorText)
+			{
+				QueueTimeoutError(url, jsonData, errorText, errorHandler);
+
+                // The three debug-log entries are written even when verbose logging is off. Only
+                // the Debug.Log calls above depend on that flag.
+                dataContainer.addDebugLog("ERROR!! " + errorText.error);
+                dataContainer.addDebugLog("UID=" + dataContainer.UserID);
+                dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
+                dataContainer.saveDebugLog();
+			}
+			else
+			{
+				var ___it45 = ParseResponse<BuyBadgeMaxResponse>("BuyBadgeMax", encText,
+				                                                BuyBadgeMaxResponse.Parse, 
+				                                                success, errorHandler);
+				while(___it45.MoveNext())
+				{
+					yield return ___it45.Current;
+				}
+			}
+        }
+        /// <summary>
+        /// マイミッション情報取得
+        /// </summary>
+        public IEnumerator GetMission(
+            Action<float> reportProgress,
+            Action throwIfCancelRequested,
+            Action<GetMissionResponse> success,
+            RpcoderErrorHandler error)
+        {
+            // Fetches mission data with an empty body. All identification is left to whatever
+            // ApiWww adds.
+            string url = "/getmission";
+            JsonData jsonData = new JsonData();
+            
+            /* リクエストJSONの生成 */
+			string encText = null;
 			ApiWwwError errorText = null;
 			foreach (object current in ApiWww(reportProgress, url, jsonData, x => encText = x, x => errorText = x, throwIfCancelRequested))
 			{
@@ -551,137 +685,6 @@
 			}
 			else
 			{
-				// The decoded reply is the only input to BuyFriendMaxResponse.Parse. No request
-				// value is passed along with it.
-				var ___it43 = ParseResponse<BuyFriendMaxResponse>("BuyFriendMax", encText,
-				                                                BuyFriendMaxResponse.Parse, 
-				                                                success, errorHandler);
-				while(___it43.MoveNext())
-				{
-					yield return ___it43.Current;
-				}
-			}
-        }
-
-        /// <summary>
-        /// バッジ購入回数MAX
-        /// </summary>
-        public IEnumerator BuyBadgeMax(
-            Action<float> reportProgress,
-            Action throwIfCancelRequested,
-            Action<BuyBadgeMaxResponse> success,
-            RpcoderErrorHandler error)
-        {
-            // As in BuyFriendMax, nothing is added to jsonData, so the request carries no
-            // caller-supplied fields.
-            string url = "/buybadgemax";
-            JsonData jsonData = new JsonData();
-            
-            /* リクエストJSONの生成 */
-			string encText = null;
-			ApiWwwError errorText = null;
-			foreach (object current in ApiWww(reportProgress, url, jsonData, x => encText = x, x => errorText = x, throwIfCancelRequested))
-			{
-				yield return current;
-			}
-			if (dataContainer.EnableVerboseDebugLog)
-			{
-				Debug.Log("encText    : "+encText);
-			}
-			if (encText != null)
-			{
-				byte[] enc = Convert.FromBase64String(encText);
-				RC4Util.Cipher(ref enc, shared_key);
-				encText = Encoding.UTF8.GetString(enc);
-			}
-			if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : "+encText);
-			
-			RpcoderErrorHandler errorHandler;
-			if(null == error) errorHandler = this.ErrorHandler;
-			else errorHandler =  error;
-			
-			if(null != errorText)
-			{
-				ThreadUtil.runOnMainThread (()=>
-				{
-					Debug.Log("errorText : "+errorText.error);
-					errorHandler(
-						ResultCode.TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild?"\n"+BaseUrl+url+" "+jsonData.ToJson()+"\n"+errorText.error:string.Empty),
-						null, errorText);
-				});
-
-                // The three debug-log entries are written even when verbose logging is off. Only
-                // the Debug.Log calls above depend on that flag.
-                dataContainer.addDebugLog("ERROR!! " + errorText.error);
-                dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
-			}
-			else
-			{
-				var ___it45 = ParseResponse<BuyBadgeMaxResponse>("BuyBadgeMax", encText,
-				                                                BuyBadgeMaxResponse.Parse, 
-				                                                success, errorHandler);
-				while(___it45.MoveNext())
-				{
-					yield return ___it45.Current;
-				}
-			}
-        }
-        /// <summary>
-        /// マイミッション情報取得
-        /// </summary>
-        public IEnumerator GetMission(
-            Action<float> reportProgress,
-            Action throwIfCancelRequested,
-            Action<GetMissionResponse> success,
-            RpcoderErrorHandler error)
-        {
-            // Fetches mission data with an empty body. All identification is left to whatever
-            // ApiWww adds.
-            string url = "/getmission";
-            JsonData jsonData = new JsonData();
-            
-            /* リクエストJSONの生成 */
-			string encText = null;
-			ApiWwwError errorText = null;
-			foreach (object current in ApiWww(reportProgress, url, jsonData, x => encText = x, x => errorText = x, throwIfCancelRequested))
-			{
-				yield return current;
-			}
-			if (dataContainer.EnableVerboseDebugLog)
-			{
-				Debug.Log("encText    : "+encText);
-			}
-			if (encText != null)
-			{
-				byte[] enc = Convert.FromBase64String(encText);
-				RC4Util.Cipher(ref enc, shared_key);
-				encText = Encoding.UTF8.GetString(enc);
-			}
-			if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : "+encText);
-			
-			RpcoderErrorHandler errorHandler;
-			if(null == error) errorHandler = this.ErrorHandler;
-			else errorHandler =  error;
-			
-			if(null != errorText)
-			{
-				ThreadUtil.runOnMainThread (()=>
-				{
-					Debug.Log("errorText : "+errorText.error);
-					errorHandler(
-						ResultCode.TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild?"\n"+BaseUrl+url+" "+jsonData.ToJson()+"\n"+errorText.error:string.Empty),
-						null, errorText);
-				});
-
-                dataContainer.addDebugLog("ERROR!! " + errorText.error);
-                dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
-			}
-			else
-			{
 				var ___it47 = ParseResponse<GetMissionResponse>("GetMission", encText,
 				                                                GetMissionResponse.Parse, 
 				                                                success, errorHandler);
